Several story tests fail with bare "Expected True, Actual False" messages that say nothing useful. One quest test talks to the giver and the slave four times, and a failed talk does not say which speaker it was, what the quest state was, or whether any dialogue opened. The arrow checks do not report where the arrow and player were or how far off the facing was. Failures should explain themselves. Each talk should also confirm that the box opened and later closed.

The shared helpers hold several of the assertions in the quest and arrow tests, so they are where the failure messages are weakest. Talk sends the trigger, runs one second, compares the line with Assert.Equal, clicks next and runs another second. FreeingSlavesNeedsTheKillsFirst calls it five times, four with the QuestGiver and once with the QuestItem. If the slave never opened its dialogue, the Equal failure only shows an empty or stale tm.text.text against "We are free". It gives no hint that the box never opened, and it does not show what state the quest was in, which is the real cause of most such failures. The close step is never checked, so a box that stays open only shows up later as a confusing failure in the next talk.

In Talk I want to name the speaker by its component type, QuestGiver or QuestItem, and record the quest state from QuestManager.GetQuestStates(giver.QuestName). Talk is only used after QuestScene, so giver is always set. The helper then asserts that tm.container is active before checking the text, and that it is inactive one second after next. Both match behaviour the other tests already rely on. DialogueTypesEnglishAndClosesOnNext shows the box gone 0.8 s after next. The slave test reads an inactive container as "no dialogue opened". xunit's Assert.Equal takes no message, so the text check becomes Assert.True(says == tm.text.text, ...) with both strings in the message. That is still exact string equality, so nothing gets looser. For example, if talking to the slave after one kill leaves the quest Assigned, the failure today reads expected "We are free", actual "". With the change it reads "QuestItem opened no dialogue; expected "We are free" (quest Free is Assigned)".

Points has the same problem. Assert.True(mesh.enabled) and Assert.True(Vector3.Angle(...) < 1) fail with no context. The position check stays Assert.Equal, because it already prints expected and actual and uses exact equality. Switching it to Unity's approximate == would loosen it. The enabled check gets a message with the expected spot, the player's position and the arrow's current position. The angle is stored in a local so the message can report it with the arrow's actual forward and the wanted direction. In ArrowLeadsToFarTargetUntilClose, a hidden arrow at 2.3 s would then report "arrow hidden, expected it at (2.1, 0, 0) (player at (0, 0, 0), arrow at (0, 5, 0))". That tells you at once that the arrow is still parked at height 5.

I could rely on Vector3's own ToString. Instead I format the x, y and z fields through a small static Show helper, because the y field is already used in this file and the output stays predictable. I use string concatenation rather than interpolation to match the file's style, as in "Level " + n. The summary comment on Talk needs a line about the new open and close checks so it stays accurate.

None of the other assertions change. The two added container checks only pin down behaviour that the neighbouring tests already assert directly.

@@ -180,15 +180,21 @@
 
     /// <summary>
     /// Walks one conversation. The player's collider enters the speaker's trigger, a second lets
-    /// the line type out, next closes the box, and another second lets it finish closing.
+    /// the line type out, next closes the box, and another second lets it finish closing. The box
+    /// must be open before the line is read and closed at the end. Failures name the speaker's
+    /// type and the quest state at the time.
     /// </summary>
     void Talk(Component to, string says)
     {
+        string who = to.GetType().Name;
         Send(to, "OnTriggerEnter", Col(h.pm));
         Run(1);
-        Assert.Equal(says, tm.text.text);
+        string state = " (quest " + giver.QuestName + " is " + QuestManager.GetQuestStates(giver.QuestName) + ")";
+        Assert.True(tm.container.activeSelf, who + " opened no dialogue; expected \"" + says + "\"" + state);
+        Assert.True(says == tm.text.text, who + " said \"" + tm.text.text + "\" instead of \"" + says + "\"" + state);
         tm.OnNextButtonClicked();
         Run(1);
+        Assert.False(tm.container.activeSelf, who + " dialogue still open 1 s after next" + state);
     }
 
     /// <summary>
@@ -334,9 +340,19 @@
     /// </summary>
     void Points(Vector3 at, Vector3 forward)
     {
-        Assert.True(mesh.enabled);
+        string where = " (player at " + Show(player.transform.position) + ", arrow at " + Show(mesh.transform.position) + ")";
+        Assert.True(mesh.enabled, "arrow hidden, expected it at " + Show(at) + where);
         Assert.Equal(at, mesh.transform.position);
-        Assert.True(Vector3.Angle(forward, mesh.transform.forward) < 1);
+        float angle = Vector3.Angle(forward, mesh.transform.forward);
+        Assert.True(angle < 1, "arrow faces " + Show(mesh.transform.forward) + ", " + angle + " degrees off " + Show(forward) + where);
+    }
+
+    /// <summary>
+    /// Formats a vector by its components for failure messages.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
     }
 
     [Fact]
